The Connect button asks "Connect to the selected network?" but never looks at which row is selected. The question does not name the network, a combo-box edit still open in the cell may not be committed, and the console answer does not say which network it concerns. The question and the logged answer should name the network of the grid's current row. When no data row is current, nothing should be asked.

Today the button's click handler calls `DisplayMessage.Show` with a fixed text, "Connect to the selected network?". It then writes "Answer: " plus the result to the console. Nothing in the handler reads `dgNetworks` or `dtNetworks`. The "selected network" the user is asked about exists only in the wording. That is a real gap in this demo, because the grid's first column is built so the user can change the network through the combo box. After changing it and clicking Connect, the user gets a question that could apply to any row. The logged answer cannot be tied to a network either.

The fix belongs in the handler itself. I read the grid's current position the way the grid binds: the `CurrencyManager` from `dgNetworks.BindingContext[dgNetworks.DataSource, dgNetworks.DataMember]`, plus `dgNetworks.CurrentRowIndex`. I could index `dtNetworks.Rows` directly with the row index. That breaks as soon as the user sorts by clicking a header, because the grid shows the default view and its order can differ from the table's. Going through `cmNetworks.List` returns the `DataRowView` the grid actually displays.

Before reading the value, the pending cell edit has to be finished. If the user picked a name in the combo box and went straight to the button, the new value may still sit in the column's editor. So I call `dgNetworks.EndEdit(dgcNetwork, intRow, false)` and then `cmNetworks.EndCurrentEdit()`, so the row view holds what the cell shows. `FlexDatagrid` is probably a `DataGrid` subclass, given that it takes `TableStyles` and `DataSource`. Whether it overrides `EndEdit` still has to be checked.

There are two edge cases. First, a `DataGrid` allows adding rows, so `CurrentRowIndex` can sit on the placeholder new row, where it equals `cmNetworks.Count`. Second, the index can be -1 when there is no position. In both cases there is no network to name, so the handler writes "No network selected" to the console and returns without asking. This matches the file's rule that results only go to the console. I check the bound before ending the edit, so the placeholder row is never committed as a side effect of pressing the button.

Caller-visible changes: the question text becomes "Connect to the network " plus the name plus "?". The console line becomes "Answer for " plus the name plus ": " plus the result. The file's header comment says only that the button asks a Yes/No question, so I extend it to say the question names the current row's network. Take current row 1, which holds "WLAN", and an answer of Yes. Today the user sees "Connect to the selected network?" and the console shows "Answer: Yes". After the fix the user sees "Connect to the network WLAN?" and the console shows "Answer for WLAN: Yes". With row 0 edited to another name in the combo box and still in edit mode, that committed name appears in both texts instead of "LAN". A test should pin down three things: sorting does not change which name is asked about, an open combo edit is committed before asking, and the new-row position asks nothing.

@@ -2,7 +2,8 @@
  * Builds and runs a demo window. It sets the static preferences and the client edition first, then
  * fills a two-row DataTable and binds it to a grid. The grid's first column is edited through a
  * combo box of NetworkType names, and its second column raises link clicks. A button asks a Yes/No
- * question, and the form then runs; link clicks and answers are only written to the console.
+ * question naming the network of the grid's current row, and the form then runs; link clicks and
+ * answers are only written to the console.
  */
 using System;
 using System.Data;
@@ -73,7 +74,20 @@
 			btnAsk.Bounds = new Rectangle(310, 225, 80, 24);
 			btnAsk.Click += delegate
 			{
-				Console.WriteLine("Answer: " + DisplayMessage.Show("Connect to the selected network?", frmMain, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+				// Read the row through the grid's own binding so a sorted view still yields the row
+				// the user sees; the placeholder row for new entries holds no network.
+				CurrencyManager cmNetworks = (CurrencyManager)dgNetworks.BindingContext[dgNetworks.DataSource, dgNetworks.DataMember];
+				int intRow = dgNetworks.CurrentRowIndex;
+				if (intRow < 0 || intRow >= cmNetworks.Count)
+				{
+					Console.WriteLine("No network selected");
+					return;
+				}
+				// Commit a value still open in the combo box so the question names what the cell shows.
+				dgNetworks.EndEdit(dgcNetwork, intRow, false);
+				cmNetworks.EndCurrentEdit();
+				string strNetwork = Convert.ToString(((DataRowView)cmNetworks.List[intRow])["Network"]);
+				Console.WriteLine("Answer for " + strNetwork + ": " + DisplayMessage.Show("Connect to the network " + strNetwork + "?", frmMain, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
 			};
 			frmMain.Controls.Add(btnAsk);
 
